A background download whose server stops answering never ends. No completion event is raised, nothing is released, and the caller can only guess when to cancel.

Callers should be able to set a `StallTimeout` in milliseconds on `WebClientWorker`: the longest a download may wait for the server without receiving anything. A background download that exceeds it should end like any other failure, with a timeout error, not as canceled, and completion arguments should say so through `TimedOut`. Blocking downloads should respect the same limit. Slow downloads that keep receiving data must not be cut off, and without the setting nothing changes.

The background path is a chain of callbacks. The constructor of `AsyncHelper` calls `BeginGetResponse`, `GetResponseCallback` starts the first `BeginRead`, and `ReadCallback` starts each following one. Every step towards `End`, and so towards the completion event, is taken inside one of those callbacks. If the server accepts the connection and then goes silent, no callback runs, and nothing else in the helper would ever notice.

Setting a timeout on the request does not help here. The `Timeout` and `ReadWriteTimeout` properties of `HttpWebRequest` govern the blocking calls, and the platform documents that the asynchronous ones do not observe them. So the helper needs its own clock. The blocking path is different: there the two properties do exactly what is wanted, and it would be wasteful to build a timer beside them.

I want the limit to measure silence, not total duration. A large file on a slow line may legitimately take an hour, while a server that sends nothing for half a minute is probably gone. That means the clock restarts with every wait: once for the response and once for each read. It also means that time spent in our own callback, for example in a progress handler that updates a window, must not count against the server. I therefore track whether the helper is waiting at all, set just before a `Begin` call and cleared first thing in its callback.

The order around the `Begin` calls matters. A callback may run synchronously inside `BeginGetResponse` or `BeginRead`, so the wait has to be recorded before the call, and nothing about it may be touched afterwards. If I recorded it after, a read that completed at once would leave the helper marked as waiting for something that had already arrived. If `BeginGetResponse` itself throws, the constructor has to stop the timer before passing the exception on, or it would linger for an object nobody holds.

A timer alone is not precise enough, because a firing can already be queued when the data arrives. Take a limit of 30000. A read completes after 29999 milliseconds and the next wait starts; the old firing then runs one millisecond later. Trusting it would kill a healthy download. So the firing compares the current tick count with the start of the current wait, finds 1, and sets the timer for the remaining 29999. The same check covers a timer that fires slightly early: at 29990 it waits another 10 instead of giving up the limit altogether. The subtraction is unchecked, so a wrapping tick count still gives the right difference.

When the limit really is exceeded, the helper has to end exactly once. The existing design already has a good rule for this: `Cancel` aborts the request and the pending callback does the cleanup and calls `End`. I follow it. The timer only records the stall and aborts; the callback then fails, deletes the partial data through `OperationFailed`, closes the streams and raises completion. Letting the timer finish the download itself would mean two threads competing to close the same streams.

There is one difference from `Cancel`, though. `Cancel` aborts while holding `syncObject`. `Abort` on an HTTP request can run the pending response callback on the calling thread, so a completion handler could then run under that lock. For a timer thread that is a needless risk: a handler that waits for the window thread, while that thread is waiting in `Cancel` for the same lock, would never return. I decide under the lock and abort after leaving it. The exception filter that `Cancel` has around `Abort` is needed on the timer thread as well, since an escaping exception there would take the process down, so both share it.

Three outcomes now compete: completed, canceled and stalled. All three are settled under `syncObject`. The timer does nothing if the download is canceled, completed or not waiting, and `Cancel` no longer sets `isCanceled` once a stall is recorded. It still calls `Close`, as it does today. Without that check, a cancel arriving between the stall and its callback would deliver an event that claims both.

The error has to be useful. After an abort the callback sees some exception about a stopped request, or the `OperationCanceledException` that the helper throws itself, and neither tells the caller what happened. So a stalled download reports a `WebException` with status `Timeout`, the same type and status the platform uses for blocking timeouts, and keeps the other exception as its inner one. Both callbacks have the same four-line catch block today; giving that sequence one home is what lets the translation exist once. In `ReadCallback` I check for the stall before `EndRead`, while in `GetResponseCallback` I still call `EndGetResponse` first, so that a response arriving at the last moment is stored and closed.

Consider a limit of 30000 and a server that sends headers and one chunk, then falls silent. Under the present lines, the second `BeginRead` is issued and that is the end of the story: no event, and an open output stream for as long as the silence lasts. Under the new lines, about 30000 milliseconds after that read began the request is aborted, `ReadCallback` runs, and the completion event carries a `Timeout` error, `Cancelled` false and `TimedOut` true. If another chunk arrives after 20000 milliseconds instead, the next read gets the full 30000 again.

`TimedOut` is derived from `Error` instead of becoming another constructor argument. The session manager has its own `DownloadProjectCompletedEventArgs` deriving from `DownloadCompletedEventArgs`, and a changed constructor would break it. Computed this way, any derived arguments that pass the exception along get the right answer for free. The session manager also already checks both `Cancelled` and `Error` before reading `Result` or `FilePath`, so a stall falls into a branch it has.

The default is `Timeout.Infinite`, which keeps today's behaviour for everybody who sets nothing: no timer is created, the wait bookkeeping returns immediately, and the blocking path leaves whatever timeouts the request came with. Picking a finite default would be tempting, but it would start failing downloads that succeed now. The setter accepts -1 and any positive number, so 5000 is fine, while 0 and -5 throw `ArgumentOutOfRangeException`. Each background helper copies the value when it is constructed, so changing the property affects only later downloads.

For blocking downloads, a limit of 5000 sets `Timeout` to 5000 on the request and, for HTTP, `ReadWriteTimeout` to 5000 as well. Other kinds of request have no common property for reads, so only their wait for the response is limited; the property's comment should say so. A read that times out goes through the existing catch, which calls `OperationFailed` and rethrows.

Tests should use a small local listener. One that accepts and never answers, and one that sends a partial body and stops, should each give exactly one completion event with `TimedOut` true and `Cancelled` false. One that sends a little at intervals shorter than the limit, for longer than the limit in total, must succeed. A progress handler that sleeps past the limit must not cause a stall, since the helper isn't waiting then. Canceling during a wait must still report canceled, and without a limit a silent server must still be ended by `CancelAsync`.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private List<AsyncHelper> asyncHelpers = new List<AsyncHelper>();
 
+		/// <summary>
+		/// Milliseconds, or Timeout.Infinite for no limit. Each download reads it once, at its start.
+		/// </summary>
+		private int stallTimeout = Timeout.Infinite;
+
 		#endregion
 
 		#region Custom events
@@ -68,6 +73,34 @@
 			this.DownloadFileCompleted = null;
 		}
 
+		#region public int StallTimeout { get; set; }
+
+		/// <summary>
+		/// The longest time, in milliseconds, that a download may wait for the server without
+		/// receiving anything. It limits each wait, not the whole download, so a slow download that
+		/// keeps receiving data isn't cut off. The default, Timeout.Infinite, sets no limit. A change
+		/// applies to downloads started afterwards.
+		/// </summary>
+		/// <remarks>
+		/// A stalled background download completes with a WebException whose status is Timeout. A
+		/// blocking download throws instead; for requests other than HTTP, only its wait for the
+		/// response is limited.
+		/// </remarks>
+		public int StallTimeout
+		{
+			get { return this.stallTimeout; }
+			set
+			{
+				if (value <= 0 && value != Timeout.Infinite)
+					throw new ArgumentOutOfRangeException
+						("value", value, "The timeout must be positive or Timeout.Infinite.");
+
+				this.stallTimeout = value;
+			}
+		}
+
+		#endregion
+
 		#region public string DownloadFile(Uri uri, out string contentType)
 
 		/// <summary>
@@ -111,6 +144,16 @@
 		private void Download(Uri uri, IGetData getData)
 		{
 			var webRequest = DataModelSupport.CreateWebRequest(uri);
+
+			// The request can enforce the limit itself here, because these properties apply to
+			// blocking calls. The asynchronous calls ignore them, so AsyncHelper uses a timer.
+			if (this.stallTimeout != Timeout.Infinite)
+			{
+				webRequest.Timeout = this.stallTimeout;
+
+				var httpRequest = webRequest as HttpWebRequest;
+				if (httpRequest != null) httpRequest.ReadWriteTimeout = this.stallTimeout;
+			}
 
 			using (var webResponse = webRequest.GetResponse())
 			using (var responseStream = webResponse.GetResponseStream())
@@ -243,7 +286,7 @@
 			{
 				foreach (AsyncHelper helper in helpers)
 				{
-					// Unless the helper had already completed, its pending callback then sees
+					// Unless the helper had already completed or stalled, its pending callback then sees
 					// isCanceled or a failed call, releases the buffer through OperationFailed,
 					// and raises completion with canceled set.
 					helper.Cancel();
@@ -464,10 +507,25 @@
 			/// </summary>
 			private volatile bool isEnded;
 			/// <summary>
-			/// Guards isCanceled and isCompleted between Cancel and the final read, so only one of
-			/// the two can take effect.
+			/// Guards isCanceled, isCompleted and isTimedOut between Cancel, the final read and the
+			/// stall timer, so only one of the three can take effect. It also guards the timer and
+			/// the waiting state below.
 			/// </summary>
 			private object syncObject = new object();
+
+			/// <summary>
+			/// The worker's StallTimeout when this download started. The timer exists only when
+			/// there is a limit.
+			/// </summary>
+			private int stallTimeout;
+			private Timer stallTimer;
+			/// <summary>
+			/// isWaiting is true only while a response or a read is pending, and waitStarted is the
+			/// tick count at which that wait began.
+			/// </summary>
+			private bool isWaiting;
+			private int waitStarted;
+			private bool isTimedOut;
 
 			private WebRequest request;
 			private WebResponse response;
@@ -482,8 +540,24 @@
 				this.worker = worker;
 				this.getData = getData;
 				this.userToken = userToken;
+				this.stallTimeout = worker.stallTimeout;
 				this.request = DataModelSupport.CreateWebRequest(uri);
-				this.request.BeginGetResponse(this.GetResponseCallback, null);
+
+				if (this.stallTimeout != Timeout.Infinite)
+					this.stallTimer = new Timer(this.StallCallback, null, Timeout.Infinite, Timeout.Infinite);
+
+				try
+				{
+					// The wait is recorded first, because the callback may already run inside
+					// BeginGetResponse. The same holds for each BeginRead.
+					this.BeginWait();
+					this.request.BeginGetResponse(this.GetResponseCallback, null);
+				}
+				catch
+				{
+					this.StopStallTimer();
+					throw;
+				}
 			}
 
 			#endregion
@@ -497,6 +571,7 @@
 			/// </summary>
 			private void End()
 			{
+				this.StopStallTimer();
 				this.isEnded = true;
 				this.worker.Remove(this);
 				this.getData.OnDownloadCompleted(this.worker, this.innerException, this.isCanceled, this.userToken);
@@ -508,11 +583,16 @@
 			{
 				try
 				{
+					bool inTime = this.EndWait();
+
+					// Called even after a stall, so that a response arriving at the last moment is
+					// stored and Close can release it.
 					this.response = this.request.EndGetResponse(result);
 
-					// Cancel may have run while the response was pending. Throwing here routes to
-					// the catch, which releases everything and ends the helper as canceled.
-					if (this.isCanceled) throw new OperationCanceledException();
+					// Cancel or the stall timer may have run while the response was pending.
+					// Throwing here routes to the catch, which releases everything and ends the
+					// helper as canceled or timed out.
+					if (!inTime || this.isCanceled) throw new OperationCanceledException();
 
 					this.contentLength = this.response.ContentLength;
 					this.received = 0;
@@ -534,14 +614,12 @@
 
 					if (this.isCanceled) throw new OperationCanceledException();
 
+					this.BeginWait();
 					this.responseStream.BeginRead(this.buffer, 0, this.buffer.Length, this.ReadCallback, null);
 				}
 				catch (Exception ex)
 				{
-					this.getData.OperationFailed();
-					this.Close();
-					this.innerException = ex;
-					this.End();
+					this.Fail(ex);
 				}
 			}
 
@@ -553,6 +631,9 @@
 			{
 				try
 				{
+					// After a stall the request is aborted, so there is nothing left to read.
+					if (!this.EndWait()) throw new OperationCanceledException();
+
 					int size = this.responseStream.EndRead(result);
 
 					if (this.isCanceled) throw new OperationCanceledException();
@@ -581,7 +662,9 @@
 						if (this.isCanceled) throw new OperationCanceledException();
 
 						// Each callback starts the next read, so only one read is pending at a
-						// time and the single buffer can be reused.
+						// time and the single buffer can be reused. Each read also gets the full
+						// stall timeout again.
+						this.BeginWait();
 						this.responseStream.BeginRead(this.buffer, 0, this.buffer.Length, this.ReadCallback, null);
 					}
 					else
@@ -610,10 +693,141 @@
 				}
 				catch (Exception ex)
 				{
-					this.getData.OperationFailed();
-					this.Close();
-					this.innerException = ex;
-					this.End();
+					this.Fail(ex);
+				}
+			}
+
+			#endregion
+
+			#region private void Fail(Exception exception)
+
+			/// <summary>
+			/// Releases everything and ends the download after an error, a cancel or a stall. After a
+			/// stall, the exception that reached the callback says only that the request was stopped,
+			/// so it becomes the inner exception of one that names the cause.
+			/// </summary>
+			private void Fail(Exception exception)
+			{
+				bool inTime = this.EndWait();
+
+				this.getData.OperationFailed();
+				this.Close();
+
+				if (inTime)
+					this.innerException = exception;
+				else
+					this.innerException = new WebException
+						(string.Format("The server sent nothing for {0} milliseconds.", this.stallTimeout),
+						exception, WebExceptionStatus.Timeout, null);
+
+				this.End();
+			}
+
+			#endregion
+
+			#region private void BeginWait()
+
+			/// <summary>
+			/// Starts the clock for one pending response or read.
+			/// </summary>
+			private void BeginWait()
+			{
+				if (this.stallTimeout == Timeout.Infinite) return;
+
+				lock (this.syncObject)
+				{
+					this.isWaiting = true;
+					this.waitStarted = Environment.TickCount;
+					this.stallTimer.Change(this.stallTimeout, Timeout.Infinite);
+				}
+			}
+
+			#endregion
+
+			#region private bool EndWait()
+
+			/// <summary>
+			/// Stops the clock, so time spent in the callbacks and their event handlers doesn't
+			/// count. Returns false if the download has stalled.
+			/// </summary>
+			private bool EndWait()
+			{
+				if (this.stallTimeout == Timeout.Infinite) return true;
+
+				lock (this.syncObject)
+				{
+					this.isWaiting = false;
+					return !this.isTimedOut;
+				}
+			}
+
+			#endregion
+
+			#region private void StopStallTimer()
+
+			private void StopStallTimer()
+			{
+				lock (this.syncObject)
+				{
+					this.isWaiting = false;
+
+					if (this.stallTimer != null) { this.stallTimer.Dispose(); this.stallTimer = null; }
+				}
+			}
+
+			#endregion
+
+			#region private void StallCallback(object state)
+
+			/// <summary>
+			/// Records a stall and aborts the request. The pending callback then fails and ends the
+			/// download, as it does after Cancel.
+			/// </summary>
+			private void StallCallback(object state)
+			{
+				lock (this.syncObject)
+				{
+					if (!this.isWaiting || this.isCanceled || this.isCompleted) return;
+
+					// This call may belong to an earlier wait or come slightly early, so the
+					// current wait is measured. The subtraction stays right when TickCount wraps.
+					int elapsed = unchecked(Environment.TickCount - this.waitStarted);
+
+					if (elapsed < this.stallTimeout)
+					{
+						this.stallTimer.Change(this.stallTimeout - elapsed, Timeout.Infinite);
+						return;
+					}
+
+					this.isTimedOut = true;
+				}
+
+				// Outside the lock, because Abort can run the pending callback on this thread, and
+				// that raises the completion event.
+				this.AbortRequest();
+			}
+
+			#endregion
+
+			#region private void AbortRequest()
+
+			/// <summary>
+			/// Exceptions from Abort are swallowed, except out-of-memory, stack overflow and thread
+			/// abort.
+			/// </summary>
+			private void AbortRequest()
+			{
+				try
+				{
+					if (this.request != null)
+					{
+						this.request.Abort();
+					}
+				}
+				catch (Exception ex)
+				{
+					if (ex is OutOfMemoryException || ex is StackOverflowException || ex is ThreadAbortException)
+						throw;
 				}
 			}
 
@@ -622,9 +836,8 @@
 			#region public void Cancel()
 
 			/// <summary>
-			/// Marks the download canceled and aborts the request, unless it has already finished
-			/// or been canceled. Exceptions from this are swallowed, except out-of-memory, stack
-			/// overflow and thread abort. Close always runs, even after completion.
+			/// Marks the download canceled and aborts the request, unless it has already finished,
+			/// stalled or been canceled. Close always runs, even after completion.
 			/// </summary>
 			public void Cancel()
 			{
@@ -632,20 +845,11 @@
 				{
 					try
 					{
-						if (!this.isCanceled && !isCompleted)
+						if (!this.isCanceled && !this.isCompleted && !this.isTimedOut)
 						{
 							this.isCanceled = true;
-
-							if (this.request != null)
-							{
-								this.request.Abort();
-							}
+							this.AbortRequest();
 						}
-					}
-					catch (Exception ex)
-					{
-						if (ex is OutOfMemoryException || ex is StackOverflowException || ex is ThreadAbortException)
-							throw;
 					}
 					finally
 					{
@@ -759,6 +963,23 @@
 		public string ContentType { get { return this.contentType; } }
 
 		#endregion
+
+		#region public bool TimedOut { get; }
+
+		/// <summary>
+		/// True when Error is a WebException with the Timeout status, which is how a download that
+		/// exceeded WebClientWorker.StallTimeout is reported.
+		/// </summary>
+		public bool TimedOut
+		{
+			get
+			{
+				var webException = this.Error as WebException;
+				return webException != null && webException.Status == WebExceptionStatus.Timeout;
+			}
+		}
+
+		#endregion
 	}
 
 	#endregion
